Reading a parameter reply trusts that every field arrives in one piece. When the connection delivers a reply in several portions, the missing bytes silently become zeros, the read still counts as done, and the rest is mistaken for the next reply. A reply should be read completely however it is split up, waiting for outstanding bytes. If the stream ends first, at whatever point, the caller should get an end-of-stream error saying where, not a rejection or padded data. Such a failed read must count neither as done nor as acknowledged and must leave the previous parameter values untouched.

The reply parser asks the stream for each field with a plain `stream.Read` and never looks at the number that comes back. `Stream.Read` promises only at least one byte while the stream is open, not the full amount requested. Over a network connection a reply can be split anywhere, so every field longer than one byte can come back partly filled, and the code carries on as though it were whole.

The data field is where this probably hurts most, since it is the longest. Take an ACK reply for head "2" with length "12", parameter ID "01A3" and the data ABCDEFGHIJKL, where the first read of the data yields five bytes. Today `Data` becomes ABCDE followed by seven zero bytes, `DataBytesCount` says 12, and `ProtocolDone` turns true. Nothing tells the caller that more than half of the values are invented.

The damage does not stop there. The seven bytes FGHIJKL remain in the stream, and if the same stream serves the next exchange, F is taken for its marker. F is presumably not the ACK value, so the next reply looks like a rejection with status G. One short read therefore produces one wrong result and one misleading error afterwards.

The parameter ID has the same weakness on a smaller scale. If only "01" is there when four bytes are requested, the buffer holds those two characters and two zero bytes. Whatever `TryParse` makes of that, it is not the 419 that "01A3" stands for, and the "A3" still in the stream slides into the data. Reading each field until it is full cures both cases at the same point.

The end of the stream needs its own answer. When the connection closes before any byte arrives, the marker buffer stays zero, which I take not to be ACK, the status read leaves it zero as well, and `NAK_Observer` raises a protocol exception carrying status zero. When the stream ends right after a non-ACK marker, the reused buffer still holds the marker, so the marker itself is reported as the status number. Both claim that the device answered with something it never sent.

So I want one small reader that fills a field completely and treats a return value of zero as the end of the reply. It throws `EndOfStreamException`, which the framework already provides for exactly this and which lives in `System.IO`, a namespace the parser already works with. The message names the field and both counts. In the example above, a stream that ends after five data bytes gives "Parameter reply ended early in field 'data bytes': 5 of 12 bytes received."

I considered reusing `Ex_ElnovexProtocol` for this, because callers probably handle it already. But it is built from the acknowledge flag and a status number, and a broken connection has no status number. Passing a made-up one would repeat today's confusion. The price is that code which catches only the protocol exception will now see a different type when the line drops. Those handlers still have to be checked.

Another option is a single read of the whole reply into one large buffer. That does not fit the layout, because the data length is only known after the two length digits, and a rejection consists of just a marker and a status byte. Asking for more than the reply holds could also swallow bytes belonging to the next one, or wait for bytes that never come. Going field by field keeps the consumption exact.

Once a read can fail halfway, the order in which state is stored matters. At present the head number, count and ID go straight into their backing fields as they are parsed, ahead of the data. If I only added the exception, a reply breaking off in the data would leave a new parameter ID next to the old `Data`, which is worse than having no update. I therefore keep all four values in locals and assign the properties together after the last byte has arrived.

The two flags follow the same rule. Both are cleared before the marker is requested, `IsAck` becomes true only along with the stored values, and `ProtocolDone` only once the reply is complete in either layout. The controller loops on `ProtocolDone` and then takes `Data`, so a true flag has to mean that the data is whole. An instance reused without `InitClass` also no longer keeps a true flag from an earlier reply when the next one fails. For complete replies the final flag values are what they are today.

Parsing rules should not shift along the way. The number fields still go through `TryParse` with the invariant culture, integer style for head and length and hexadecimal for the ID, and invalid text still gives zero. Whether a garbled length ought to be an error is a separate question, and answering it here would change results for replies that do arrive completely. The check above 9999 also stays with its message, although two decimal digits cannot exceed 99. A length of "00" asks for no bytes and yields an empty array, as now.

One consequence needs stating plainly: the parser may wait longer. If a device announces twelve bytes, sends five and keeps the connection open, today's code returns the padded array at once, while the new code blocks until the rest arrives, the stream closes or a read timeout set on the stream fires. An exception from the stream itself passes through unchanged. I think waiting is correct here, but the read timeout of the connection is worth checking. The closing trace message is not written when a read throws, which is already true of any exception inside this method.

Tests should use a stream that returns at most one byte per call and feed it the twenty-one-byte reply. They should expect head 2, count 12, ID 419, all twelve data bytes and both flags true, with the stream consumed exactly to its end. Two replies placed one after the other in the same stream would pin that nothing spills over. A rejection delivered byte by byte must still raise the protocol exception with the right status.

The other group of tests covers truncation. Cutting the same reply after each possible byte must always give `EndOfStreamException`, including the empty stream and a non-ACK marker with no status behind it. After a good reply followed by a truncated one on the same instance, the head number, count, ID and data must still be those of the good reply, while `IsAck` and `ProtocolDone` are false. That last case is the one most likely to regress if someone later assigns a property early again.

@@ -3,7 +3,8 @@
  * number, a data length, a hex parameter ID and that many data bytes, all stored in properties. On
  * a non-ACK marker it reads one status byte instead, ends the exchange, and ReadBytes then raises
  * an Ex_ElnovexProtocol exception through NAK_Observer. There is no phase counter, so each
- * ReadBytes call parses a whole reply.
+ * ReadBytes call parses a whole reply. It waits until every byte is in and stores the ACK fields
+ * only then. A reply that breaks off raises an EndOfStreamException.
  */
 using System;
 using System.Text;
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Only the done flag is reset. HeadNumber, ParameterID and Data keep their previous values
-        /// until the next ACK reply.
+        /// until the next ACK reply has arrived completely.
         /// </summary>
         public void InitClass()
         {
@@ -79,7 +80,7 @@
         public void ReadBytes(System.IO.Stream stream)
         {
             // The single reader parses the whole reply, and NAK_Observer then throws if the marker
-            // was not ACK.
+            // was not ACK. A reply that breaks off has already thrown in the reader.
             this.ReadBytes01(stream);
             NAK_Observer();
         }
@@ -94,71 +95,96 @@
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadParameter", "ReadBytes01", "");
             
-            Byte[] _loc_Bytes = new Byte[1];
-            Boolean _errNZ = false;
+            // Cleared before the first byte is read, so a reply that breaks off counts neither as
+            // done nor as ACK.
+            ProtocolDone = false;
+            IsAck = false;
 
             
-            // A one-byte buffer is reused for the marker, the status byte and the two single-digit
-            // fields that follow.
-            stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
-            IsAck = false;
-            if ((Byte)_loc_Bytes[0] == T_SharedPoolDLL.ACK)
-            {
+            // The marker alone decides which of the two reply layouts follows.
+            Byte[] _loc_Marker = ReadField(stream, 1, "marker");
+            Boolean _ackMarker = ((Byte)_loc_Marker[0] == T_SharedPoolDLL.ACK);
+            if (!_ackMarker)
+            {
+                this.Statusnumber = (Char)ReadField(stream, 1, "status")[0];
+                this.Status_str = T_SharedPoolDLL.GetErrMess_007(this.Statusnumber);
+            }
+  
+            if (_ackMarker)
+            {
+
+                // This byte is read only to move past it. Its value is not kept.
+                ReadField(stream, 1, "Skip_Ram_Not_Redundant"); //(1 Digit)
+                // One ASCII digit, for example "2", gives head 2. A non-digit gives 0.
+                UInt32 _loc_headNumber = ReadNumber(stream, 1, NumberStyles.Integer, "head number");
+
+                // Two ASCII decimal digits, for example "12", mean 12 data bytes follow.
+                UInt32 _loc_dataBytesCount = ReadNumber(stream, 2, NumberStyles.Integer, "data length");
+
+                // Parsed as hexadecimal, so "01A3" gives 419. Invalid text gives 0.
+                UInt32 _loc_parameterID = ReadNumber(stream, 4, NumberStyles.HexNumber, "parameter ID");
+
+                // A count above 9999 throws a plain Exception before any data bytes are read.
+                if (_loc_dataBytesCount > 9999)
+                {
+                    throw new Exception("Databytes Count Error! The number is: " + _loc_dataBytesCount.ToString());
+
+                }
+
+                
+                Byte[] _loc_Data = ReadField(stream, (Int32)_loc_dataBytesCount, "data bytes"); //Param.Werte
+
+                // The last byte is in. Storing everything together keeps the properties from ever
+                // mixing two replies.
+                this.HeadNumber = _loc_headNumber;
+                this.DataBytesCount = _loc_dataBytesCount;
+                this.ParameterID = _loc_parameterID;
+                this.Data = _loc_Data;
                 IsAck = true;
             }
-            else
-            {
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length);
-                this.Statusnumber = (Char)_loc_Bytes[0];
-                this.Status_str = T_SharedPoolDLL.GetErrMess_007(this.Statusnumber);
-                _errNZ = true;
-            }
-  
-            if (this.IsAck)
-            {
-
-                // This byte is read only to move past it. Its value is overwritten by the next
-                // read.
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length); //Skip_Ram_Not_Redundant (1 Digit)
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length); //HeadNbr (1 Digit)
-                // One ASCII digit, for example "2", gives head 2. A non-digit leaves 0.
-                UInt32.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.Integer, CultureInfo.InvariantCulture, out _headNumber);
-
-                _loc_Bytes = new Byte[2];                                   //Datalength
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length); 
-                // Two ASCII decimal digits, for example "12", mean 12 data bytes follow.
-                UInt32.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.Integer, CultureInfo.InvariantCulture, out _dataBytesCount);
-
-                _loc_Bytes = new Byte[4];                                   //Parameter ID
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length); 
-                // Parsed as hexadecimal, so "01A3" gives 419. Invalid text leaves 0.
-                uint.TryParse(Encoding.ASCII.GetString(_loc_Bytes), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out _parameterID);
-
-                // A count above 9999 throws a plain Exception before any data bytes are read.
-                if (this.DataBytesCount > 9999)
+
+            // Reached only with a complete reply, on ACK as well as on NAK.
+            ProtocolDone = true;
+
+
+            T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadParameter", "ReadBytes01", "");           
+
+        }
+
+        /// <summary>
+        /// Reads one field of the reply completely. The stream may hand over fewer bytes than asked
+        /// for, so reading goes on until the field is full. Throws an EndOfStreamException if the
+        /// stream ends before that.
+        /// </summary>
+        private static Byte[] ReadField(System.IO.Stream stream, Int32 length, String fieldName)
+        {
+            Byte[] _loc_Field = new Byte[length];
+            Int32 _received = 0;
+
+            while (_received < length)
+            {
+                Int32 _count = stream.Read(_loc_Field, _received, length - _received);
+                // Zero means that the stream has ended and no more bytes will come.
+                if (_count == 0)
                 {
-                    throw new Exception("Databytes Count Error! The number is: " + DataBytesCount.ToString());
-
+                    throw new EndOfStreamException("Parameter reply ended early in field '" + fieldName + "': "
+                        + _received.ToString() + " of " + length.ToString() + " bytes received.");
                 }
-
-                
-                _loc_Bytes = new Byte[this.DataBytesCount];                     //Param.Werte
-                stream.Read(_loc_Bytes, 0, _loc_Bytes.Length); 
-                this.Data = _loc_Bytes;
-
-                ProtocolDone = true;
-
-            }
-
-            // Set by the NAK branch so that the done flag is true on both outcomes.
-            if (_errNZ)
-            {
-                ProtocolDone = true;
-            }
-
-
-            T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadParameter", "ReadBytes01", "");           
-
+                _received += _count;
+            }
+
+            return _loc_Field;
+        }
+
+        /// <summary>
+        /// Reads one complete field and parses its ASCII text as a number. Invalid text gives 0.
+        /// </summary>
+        private static UInt32 ReadNumber(System.IO.Stream stream, Int32 length, NumberStyles style, String fieldName)
+        {
+            UInt32 _value;
+            String _text = Encoding.ASCII.GetString(ReadField(stream, length, fieldName));
+            UInt32.TryParse(_text, style, CultureInfo.InvariantCulture, out _value);
+            return _value;
         }
 
         /// <summary>
